While a role switch is playing its move-out, any further request to switch is silently dropped. A player who presses right twice quickly moves only one role, and one who picks a role and then changes their mind still gets the first pick. The role select screen should follow the player's latest wish: the switch already under way should end on the role asked for last. Repeated left or right presses should add up, each moving on from the role already being headed for. The move-out must not restart, and switches made while nothing is moving should behave as today.

SwitchRole opens with a check on isTweening and returns at once when it is set. The return comes before iNextRoleIndex is assigned, so a request arriving during the move-out leaves no trace at all. The guard has a good purpose, because running tOut on every handler a second time would start the hiding animation over an avatar that is already leaving. It just throws away more than it needs to: refusing a second animation does not require refusing the new target.

The present flow makes a better rule cheap. The new role is not touched when the switch starts; it is set and shown in onFinish, once the move-out ends. Until then iNextRoleIndex is only a recorded intention. So I can assign iNextRoleIndex before the guard and leave the guard's early return in place. A late request then changes where the running switch lands, and nothing else happens.

I considered holding the late request separately and starting a full second switch after the first completes. That would bring in a role the player no longer wants, only to send it away again, and it would need another field to keep in step with isTweening. Changing the target during the move-out avoids both. It also keeps only the latest request, which suits a selection screen better than playing back every press in turn.

Changing SwitchRole alone is not enough for the left and right buttons. GetCurIndex takes its role from CurPlayerData, which still holds the old role during the move-out, so every press would work out the same neighbour and the second press would record the target it already has. GetCurIndex therefore has to use iNextRoleIndex while isTweening is set, and the current player's role otherwise. UISelectRole goes through SwitchToLeft and SwitchToRight, while UISelectRoleModels passes a role index straight to SwitchRole, so both routes matter.

Take a list holding roles 1, 2, 3 and 4 with role 1 current, and two quick presses to the right. Today the first press asks for role 2 and starts the move-out; the second finds role 1 at position 0 again, asks for role 2 again, and is dropped, so the switch ends on role 2. With the new lines the second press finds role 2 at position 1, moves to position 2 and records role 3, so the switch ends on role 3. For direct picks, SwitchRole(2) followed by SwitchRole(4) during the move-out ends on 2 today and on 4 afterwards.

A player may also step right and then left before the avatar has gone. The target then becomes the role that was current at the start. I let the switch run to its end and bring that same role back in, because the handlers have already been told to move out and need the rest of the sequence to return to their normal state. Cancelling midway would need something the handlers may not offer. A target missing from the list counts as position 0, exactly as a missing current role does now, so I word that comment to cover both.

When nothing is moving, the results stay the same: the target is recorded, isTweening is set and the handlers are called. Only the order of the two assignments differs, and both still happen before any handler runs. The flag can also be cleared by cb_getNewAvatar, and from then on GetCurIndex goes back to the current player's role. The header comment says that switches in between are ignored, which becomes false, so it has to change along with the notes on the two fields.

A test should register a handler that counts tOut calls and check that two requests during one move-out give a single tOut and finish on the second role. It should also pin two right presses landing two positions on, right then left returning to the starting role, and a single press while idle behaving as before.

@@ -2,7 +2,9 @@
  * Switches the displayed player role by running registered animation handlers around the change.
  * SwitchRole records the target and calls tOut on each handler. The RoleChangeTween registered in
  * Start calls onFinish when its move-out ends, which hides the old avatar, sets and shows the new
- * one, then calls tUpdate and tIn on each handler. isTweening ignores new switches in between.
+ * one, then calls tUpdate and tIn on each handler. A switch asked for while the old avatar is
+ * still moving out does not call tOut again. It only replaces the recorded target, so the last
+ * request wins, and left or right steps count from that target.
  * While enabled, a newly obtained avatar is placed straight at the home scene's role junction,
  * with no animation.
  */
@@ -14,12 +16,17 @@
 {
     private static SwitchRoleSystem _instance = null;
 
+    /// <summary>
+    /// Role index that the running switch ends on. SwitchRole may overwrite it until onFinish
+    /// reads it.
+    /// </summary>
     private int iNextRoleIndex = 0;
 
     private RoleManager roleMgr = null;
 
     /// <summary>
-    /// Set by SwitchRole and cleared in onFinish or cb_getNewAvatar.
+    /// True while the old avatar moves out. Set by SwitchRole and cleared in onFinish or
+    /// cb_getNewAvatar. While it is set, SwitchRole only changes iNextRoleIndex.
     /// </summary>
     private bool isTweening = false;
 
@@ -107,14 +114,20 @@
         SwitchRole(displayRoleIndexList[iIndex]);
     }
 
+    /// <summary>
+    /// Starts a switch to the given role. During a move-out it redirects the running switch to
+    /// that role instead of starting another one.
+    /// </summary>
     public void SwitchRole(int iRoleIndex)
     {
+        // The target is only used when the move-out ends, so it can still change until then.
+        iNextRoleIndex = iRoleIndex;
         if (isTweening)
         {
+            // The handlers are already moving out; calling tOut again would restart them.
             return;
         }
         isTweening = true;
-        iNextRoleIndex = iRoleIndex;
 
         foreach (var item in tweenList)
         {
@@ -169,10 +182,14 @@
     {
         get
         {
-            int iRoleIndex = CurPlayerData.Instance.avatarDataId.iRoleIndex;
+            // During a move-out the position is that of the pending target, so repeated left or
+            // right steps add up instead of asking for the same neighbour again.
+            int iRoleIndex = isTweening
+                ? iNextRoleIndex
+                : CurPlayerData.Instance.avatarDataId.iRoleIndex;
             int iIndex = getCurRoleListIndex(iRoleIndex);
-            // A current role missing from the list counts as position 0, so left and right then
-            // move from the first entry.
+            // A current or pending role missing from the list counts as position 0, so left and
+            // right then move from the first entry.
             return iIndex == -1 ? 0 : iIndex;
         }
     }
